The slave device keeps its network variables in a fixed order that also goes into its snapshots, but nobody can control that order properly. A new variable always lands at the end. Rearranging means either taking a variable out and adding it again, which announces it as removed, or shuffling the exposed list behind the back of subscribers. Let callers put a new variable at a chosen position and change the position of an existing one, with subscribers told about the change and no removal reported. Plain adding must keep working as it does now.

The device model holds its variables in a list, and the order of that list is not just an internal detail. CreateSnapshot runs over _rs485Variables with Cast and Select, both of which keep the sequence, so whatever order the list has is the order the snapshot receives. The project settings translator builds the stored form of the device from that snapshot, so the order probably reaches saved projects too, though I still have to check that the store model keeps it.

What is missing is any decent way to influence that order. AddVariableModel rejects a duplicate, calls _rs485Variables.Add and raises VariableAdded, so a new variable can only go last. With A, B and C in the list, adding D gives A, B, C, D, and no argument lets the caller ask for D between A and B.

Rearranging existing items is worse. The obvious route is to remove a variable and add it back, but a removal raises VariableRemoved and also a NetworkVariableRemovedEvent through DomainEvents. Listeners to that domain event probably treat the variable as gone and drop whatever refers to it, which is wrong for something that only changes place. Adding it back then puts it last anyway, so getting B in front of A in A, B, C means taking A and C out and re-adding both. Editing the list directly avoids the false removal, but then no notification goes out at all.

I want two operations: insertion at an index, and a move of a variable already held. For insertion I put the existing body of AddVariableModel into InsertVariableModel and let AddVariableModel call it with _rs485Variables.Count. Inserting at Count is the same as appending, the duplicate check still comes first with the same InvalidOperationException, and VariableAdded still fires once, after the list has changed. Keeping one body means the duplicate rule cannot drift apart between the two entry points.

For insertion I leave the range check to List.Insert, which accepts zero up to and including Count and throws ArgumentOutOfRangeException otherwise. It throws before touching the list, and the event comes after it, so a bad index leaves the list as it was and stays silent. With A, B, C, inserting D at 1 gives A, D, B, C; inserting it at 3 gives the same result as AddVariableModel; inserting it at 4 throws.

The move needs its own checks because it takes two steps. If I removed the item first and only then found the index to be out of range, the variable would be lost. So MoveVariableModel looks up the current position, throws InvalidOperationException if the variable is not held, and checks newIndex against the list before changing anything. Here the valid range ends at Count minus one, since newIndex means the position the variable has once the move is done. That reading is the easiest for a caller: in A, B, C, moving A to 2 takes A out, leaves B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. No correction for direction is needed.

A move to the position the variable already has does nothing and raises nothing, so a drag that ends where it started does not make subscribers refresh. IndexOf goes by the variable's equality, the same as the duplicate check, so the argument could in principle be an equal but different instance. I therefore move the instance the list already holds and pass that one to the handlers; otherwise a move could quietly swap one object for another.

I considered signalling a move by raising VariableRemoved followed by VariableAdded, without the domain event. That would spare a new event, but it would still tell subscribers that a variable has gone, and they could not tell a move from a deletion. A separate VariableMoved event is clearer. It uses the same ActionEventArgs type as its neighbours, and handlers can read the new position from the device, because the list is already in its final order when the event fires. The class is serializable, so the event's backing field has to be marked NonSerialized like the other two, or handlers would be drawn into the serialized data.

One thing needs checking elsewhere: subscribers to VariableAdded have so far only ever seen additions at the end, and some probably append a row without asking where the variable sits. They stay correct as long as callers use AddVariableModel, but a screen that offers insertion has to read the position.

Tests should pin the order after inserting at the start, in the middle and at the end, and after moving forwards and backwards, both in the list and in the snapshot. They should also show that a move raises VariableMoved once and neither VariableRemoved nor the domain event, that a move to the same position is silent, and that an unknown variable or an index of -1 or Count throws and leaves the order intact. A last case should confirm that AddVariableModel still appends and still refuses a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Represents the device in RS-485 slave mode as a holder of IRs485VariableInfo items, with a fixed
- * name, Slave mode and a container modificator of 0. Variables are added and removed one at a time
- * with VariableAdded and VariableRemoved notifications, and each removal also raises a domain
- * event. State moves through DeviceModelSnapshot: CreateSnapshot casts every variable to
+ * name, Slave mode and a container modificator of 0. Variables are added, moved and removed one at
+ * a time with VariableAdded, VariableMoved and VariableRemoved notifications. Each removal also
+ * raises a domain event, a move does not. The order of the list carries over to snapshots.
+ * State moves through DeviceModelSnapshot: CreateSnapshot casts every variable to
  * SlaveModeVariableModel, and the snapshot constructor rebuilds each one as that type. The
  * variable list is not serialized; after deserialization it starts empty and can be filled once
  * through Rs485VariableCollection.
@@ -86,6 +87,8 @@
         {
             // Every variable must be a SlaveModeVariableModel. For any other type, Cast throws
             // InvalidCastException when the snapshot constructor enumerates the sequence.
+            // The snapshot keeps the order of the list, including positions set by
+            // InsertVariableModel and MoveVariableModel.
             return new DeviceModelSnapshot(_uniqueId, _rs485Variables.Cast<SlaveModeVariableModel>().Select(item => item.CreateSnapshot()), _containerDifferences);
         }
 
@@ -136,6 +139,11 @@
         public event EventHandler<ActionEventArgs<IRs485VariableInfo>> VariableAdded;
         [field: NonSerialized]
         public event EventHandler<ActionEventArgs<IRs485VariableInfo>> VariableRemoved;
+        /// <summary>
+        /// Raised after a variable has taken another position; the list is already in its new order.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ActionEventArgs<IRs485VariableInfo>> VariableMoved;
 
         /// <summary>
         /// <inheritdoc cref="IRs485DeviceInfo.Name"/>
@@ -176,14 +184,23 @@
 
         public void AddVariableModel(IRs485VariableInfo variableModel)
         {
+            InsertVariableModel(_rs485Variables.Count, variableModel);
+        }
+
+        /// <summary>
+        /// Adds a variable at the given position. An index equal to the number of variables
+        /// puts it at the end.
+        /// </summary>
+        public void InsertVariableModel(int index, IRs485VariableInfo variableModel)
+        {
             // Duplicates are rejected using the variable's equality, and the event fires only
-            // after a successful add.
+            // after a successful add. Insert throws ArgumentOutOfRangeException for a bad index.
             if (_rs485Variables.Contains(variableModel))
             {
                 throw new InvalidOperationException();
             }
 
-            _rs485Variables.Add(variableModel);
+            _rs485Variables.Insert(index, variableModel);
             VariableAdded?.Invoke(this, new ActionEventArgs<IRs485VariableInfo>(variableModel));
         }
 
@@ -205,6 +222,35 @@
             DomainEvents.Raise(new NetworkVariableRemovedEvent(slaveVariableModel.VariableId));
         }
 
+        /// <summary>
+        /// Moves a variable of this device so that it ends up at the position newIndex.
+        /// </summary>
+        public void MoveVariableModel(IRs485VariableInfo variableModel, int newIndex)
+        {
+            int currentIndex = _rs485Variables.IndexOf(variableModel);
+            if (currentIndex < 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Checked before the list changes, so a bad index cannot lose the variable.
+            if (newIndex < 0 || newIndex >= _rs485Variables.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (newIndex == currentIndex)
+            {
+                return;
+            }
+
+            // The argument may be an equal but different instance; the one in the list is kept.
+            IRs485VariableInfo movedVariable = _rs485Variables[currentIndex];
+            _rs485Variables.RemoveAt(currentIndex);
+            _rs485Variables.Insert(newIndex, movedVariable);
+            VariableMoved?.Invoke(this, new ActionEventArgs<IRs485VariableInfo>(movedVariable));
+        }
+
         public IRs485VariableInfo CreateVariableModel(VariableType variableType)
         {
             // The new variable receives this device but is not added to the list; callers pass it
